Deserialize treats every byte left after a block as the start of another block. If a resource section is filled up with zero bytes after its last block, the read goes on into the filler and fails on the signature, so all the blocks already read are lost.

A tail made up only of zero bytes should end the list normally, and data that is nothing but zeros should give an empty list. Any other leftover data must still be handled as a block, so real damage is not hidden. The written format stays the same, and the documentation should say that such padding is not preserved.

ReadBlocks decides whether to continue with one comparison: while reader.BaseStream.Position is less than reader.BaseStream.Length, it calls ReadBlock. This condition equates "there are bytes left" with "there is a block left". The two are the same only if the buffer ends exactly where the last block ends. The first thing ReadBlock does is call ExpectSignature, so even a single leftover zero byte is taken for the beginning of a signature. ExpectSignature probably throws in that case, either because the stream ends or because the bytes do not match.

The cost is out of proportion to the cause. The blocks collected so far are in a local list, and an exception from ReadBlock leaves ReadBlocks before that list is returned. A buffer with a hundred good blocks and two filler bytes therefore yields nothing. The reader should expect such a tail, because containers often round a section up to an aligned or reserved size. EpsPreviewReader passes a buffer straight to Deserialize, and TiffTagHelpers passes the value of a tag, so both depend on this method to know where the blocks stop.

The obvious shortcut would be to cut the trailing zeros off the array before parsing. That is wrong, because a payload may legitimately end in zeros, and nothing in the raw bytes separates those from padding. The question can be answered safely only at a block boundary, after ReadBlock has consumed a whole block. For that reason I put the check into the loop condition of ReadBlocks, which is evaluated exactly at those boundaries.

Stopping whenever fewer bytes remain than some minimum block size would not be good either. It would silently accept a short tail of arbitrary bytes, which is more likely damage than padding, and it would still fail on a long run of zeros. Catching the exception from ReadBlock and returning what has been read would be worse, because a truncated block would then look like a successful read. Testing whether everything that remains is zero is narrower than both alternatives: it accepts only the filler I want to accept, whatever its length.

The check reads bytes from the base stream until it meets a non-zero byte or the end, and then sets the position back to where it started. Stream.ReadByte returns -1 at the end, so the final value tells the two outcomes apart. Restoring the position matters when a non-zero byte is found, since ReadBlock must see the same bytes it sees today. The stream is a MemoryStream over the array, so seeking back is always possible, and the loop already relies on BaseStream for its position.

Take a buffer of 22 bytes in which one complete block fills the first 20 and the last two are zero. Under the present condition, 20 is less than 22, so ReadBlock runs on the two zeros and ExpectSignature rejects them. Under the new condition the check reads 0, 0 and then -1, restores position 20 and returns false, and the caller gets a list with one block. If the buffer has 23 bytes and the last one is 0x41, the check stops at 0x41, restores position 20 and returns true. ReadBlock then starts at position 20 and behaves exactly as it does now.

The two extremes follow from the same rule. An empty array gives -1 at once and still produces an empty list. An array of only zeros now also produces an empty list, whereas today it goes to ExpectSignature. For ordinary data the added work is small, because the scan ends at the first non-zero byte of the next signature. A genuine block cannot be mistaken for padding as long as its signature contains a non-zero byte, which is almost certainly so but should be confirmed in BinaryStreamHelpers.

One consequence deserves a written remark. TiffTagHelpers both reads blocks from a tag value and stores the result of SerializeAll in one, so data that came with a zero tail can become shorter when it is written again. SerializeAll itself needs no different behaviour, since the padding belongs to no block. I only extend its comment, and the documentation of Deserialize, so that nobody expects a byte-for-byte copy of padded input.

Tests should pin down both sides of the rule. A serialized list followed by one zero, and by a long run of zeros, must return the same blocks as the unpadded data. A last block whose payload ends in zeros must keep its full payload, which guards against someone later trimming the array instead. Zeros followed by a non-zero byte must still fail as they do today, and so must a last block that is cut off in the middle. Finally, an empty array and an array of only zeros must both give an empty list.

@@ -17,7 +17,8 @@
         using (BinaryWriter writer = new BinaryWriter(stream))
         {
             // Blocks are written back to back with no count or separator. An empty sequence gives
-            // an empty array.
+            // an empty array. Zero padding that Deserialize passed over is not written again, so
+            // the result can be shorter than the data the blocks were read from.
             foreach (var block in blocks)
             {
                 WriteBlock(writer, block);
@@ -44,8 +45,12 @@
     /// <summary>
     /// Converts a byte array to a list of resource blocks
     /// </summary>
-    /// <param name="data">Input byte array</param>
-    /// <returns>Output blocks</returns>
+    /// <remarks>
+    /// The last block may be followed by any number of zero bytes, which are taken as padding and
+    /// are not preserved. Any other data after a block is read as a further block.
+    /// </remarks>
+    /// <param name="data">Input byte array, with or without zero padding at its end</param>
+    /// <returns>Output blocks, empty if the array is empty or holds only zero bytes</returns>
     internal static List<ResourceBlock> Deserialize(byte[] data)
     {
         if (data == null)
@@ -70,8 +75,9 @@
     {
         List<ResourceBlock> blocks = new List<ResourceBlock>();
 
-        //### While exists elements
-        while (reader.BaseStream.Position < reader.BaseStream.Length)
+        // Bytes being left does not mean that a block is left: the rest can be padding. This can
+        // only be decided here, between two blocks, because a payload may itself end in zeros.
+        while (HasMoreBlocks(reader))
         {
             blocks.Add(ReadBlock(reader));
         }
@@ -81,10 +87,34 @@
 
     private static ResourceBlock ReadBlock(BinaryReader reader)
     {
+        // Zero padding at the end never gets here, so a wrong signature means damaged data.
         BinaryStreamHelpers.ExpectSignature(reader);
 
         // C# evaluates arguments left to right, which keeps the reads in the written order: id,
         // name, payload.
         return new ResourceBlock(BinaryStreamHelpers.ReadShort(reader), BinaryStreamHelpers.ReadPrefixedString(reader), BinaryStreamHelpers.ReadByteArray(reader));
     }
+
+    /// <summary>
+    /// Checks whether anything but zero padding follows the current position
+    /// </summary>
+    /// <param name="reader">Reader positioned at a block boundary</param>
+    /// <returns>False at the end of the data or if only zero bytes are left</returns>
+    private static bool HasMoreBlocks(BinaryReader reader)
+    {
+        Stream stream = reader.BaseStream;
+        long start = stream.Position;
+
+        // For a regular block this stops within the signature. ReadByte gives -1 at the end.
+        int value = stream.ReadByte();
+        while (value == 0)
+        {
+            value = stream.ReadByte();
+        }
+
+        // The next block has to be read from its first byte, including any zeros passed here.
+        stream.Position = start;
+
+        return value != -1;
+    }
 }
